The address ranges a group reads from the PLC do not always match its blocks. A range ends where its last block by address ends, so a longer block starting earlier can be left partly unread. Ranges above MaxPointSize are cut at fixed steps, so a multi-word value can be split across two reads and mix two moments. Ranges should cover every block in full, in GroupV2 too. Cuts should spare any block that fits one read, unless overlapping blocks leave no clean place, even if that means more reads. Group should reject a MaxPointSize below 1 with a clear message. GroupV2 ranges stay uncut.

I start with what a Peken promises. It is a start Address and a Point count, and a driver reads exactly that. S7TcpNet loops over PekenList, so whatever is missing from those ranges is probably never fetched, and whatever is divided between two of them arrives in two requests. Both faults come from how the ranges are calculated, not from how the blocks are loaded.

The first fault is the end of a range. MakePekenList closes a range at the block for which IsNeedNewPeken answers true, and sets Point to cur.Address + cur.Point - shareStartAddress. That takes the block with the highest address as the one that reaches furthest. It holds for blocks laid end to end, but nothing in these lines enforces such a layout, and a wide text area with a smaller block defined inside it breaks it.

Take a group whose only blocks are one at 100 with Point 60 and one at 120 with Point 2. The second closes the range, so the present sum is 120 + 2 - 100, which is 22. Addresses 100 to 121 are read, and 122 to 159 of the first block are not in any range. Keeping the furthest end seen so far gives 160 as the end address and a Point of 60, which covers both.

GroupV2 makes the same assumption in other words. It pairs a Start and an End block and computes End.Address - Start.Address plus End.Point. Its sort puts the longer of two blocks at the same address last, which hides the fault for equal addresses only. The example above gives 22 there as well, so correcting only the base class would leave half the problem.

The second fault is the cutting. When a range is longer than MaxPointSize, the present code divides and takes the remainder, producing full chunks at multiples of MaxPointSize from the range start. It never looks at the blocks. OmManager sets MaxPointSize to 28, so cuts can come quite often there, and each is a chance to land inside a two-word value.

With that limit, take a block at 0 with Point 27 and a two-point block at 27. The range is 29 points, and today it becomes 28 at 0 and 1 at 28. One word of the second block comes from each request, and if the PLC changes the value in between, the decoded number is one that never existed. The new cut steps back to 27, giving 27 points at 0 and 2 points at 27: still two requests, but each value is whole.

For the cut I start at the furthest permitted address and ask whether a block begins before it and ends after it. If one does, I move the cut back to that block's start and ask again, because the new position may fall inside another, overlapping block. The cut only moves down, so the search ends. If it reaches the start of the current chunk there is no clean place, and I fall back to the full step. That fallback always advances by MaxPointSize, so the outer loop ends too.

A block larger than MaxPointSize has to be divided wherever the cuts go. If such blocks counted in the search, a cut would be pulled back to their start for no benefit and cost an extra request, so I leave them out. A single block of 1000 points with a limit of 480 still gives 480, 480 and 40, as it does now. Smaller blocks defined inside a large one are still respected, which matters because those are often the values being decoded.

An alternative is to drop the gaps between blocks after cutting, or to let neighbouring chunks overlap so that even chained overlaps stay whole. I prefer chunks that follow each other without holes, as they do today. Fp2TcpNet computes an offset as the block address minus FromAddress, which suggests that some driver appends its reads into one buffer, and a hole or an overlap would shift everything behind it. A driver that assumes every chunk but the last is exactly MaxPointSize long would also suffer from shorter chunks, and that still has to be checked.

The split decision itself stays with the existing rules: IsNeedNewPeken in the base class and the address jump against SplitGapPointSize in GroupV2. I only add that a range cannot close while the next block still starts inside it. With a block at 0 of Point 1000, one at 10 and one at 600, a gap rule of 480 in GroupV2 would split after 10; now the range stays open and becomes one range of 1000. Where the next block starts at or beyond the end reached so far, the existing rule decides as before.

The merging belongs in one place, since both classes differ only in that rule, and I pass the rule in as a Func. The Pre and Next links move into a shared helper as well, because the rules depend on them. I keep the First and Last calls from GroupV2 there, so an empty GroupV2 still throws. The base method also copies the blocks and sorts the copy again after linking; List.Sort is not stable, so blocks at the same address could end up in a different order from their links. Walking BlockList directly removes that risk.

The last block deserves care. Today its range exists only if IsNeedNewPeken answers true for a block whose Next is itself, and GroupV2 inserts the last block by hand. If a range is put in the result as soon as it opens, the last one is there regardless of what the rule says about its final block.

The subtraction loop replaces a division, so a MaxPointSize of 0 would now loop forever instead of failing with a divide by zero. No range of at least one point passes the present comparison with 0 either, so no working group relies on it. An assert at the top of MakePekenList names the group and the value. GroupV2 never applied the limit, so it neither gets this check nor starts cutting, and its Peken objects are still built without HexAddrType.

A test should pin the two examples above through ArrangeBlock, the first on both classes, along with the oversized block at 480, 480 and 40. It should also cover overlaps with no clean cut, such as 0 with Point 300 and 200 with Point 300 under a limit of 480, where the fallback gives 480 and 20. Finally, one-point blocks can never straddle an address, so a group made only of those should keep exactly the ranges it has today, which is a useful guard against disturbing bit groups.

@@ -4,8 +4,9 @@
  * or one at a time through the AddBitBlock and AddWordBlock overloads used for spreadsheet rows.
  * Device must be set before either path. ArrangeBlock then sorts the blocks, gives each one its
  * Device and Group, indexes them by name and fills PekenList with merged ranges. It is meant to
- * run once, after all blocks are added. Subclasses supply the concrete block types, and GroupV2
- * replaces the range building.
+ * run once, after all blocks are added. Subclasses supply the concrete block types. GroupV2 uses
+ * its own ordering and gap rule, shares the merging of blocks into ranges, and leaves the merged
+ * ranges uncut.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private string path;
         /// <summary>
         /// Address ranges built by ArrangeBlock. Each Peken has a start Address and a Point count.
+        /// Together they cover every point of every block left in BlockList.
         /// The list is never cleared here, only in ClearBlocks.
         /// </summary>
         internal List<Peken> PekenList { get; private set; } //2011-07-02
@@ -64,15 +66,17 @@
         protected abstract BitBlock  NewBitInstance { get; }
 
         /// <summary>
-        /// Largest Point a single Peken may cover. MakePekenList divides longer ranges by this
-        /// value.
+        /// Largest Point a single Peken may cover. MakePekenList cuts longer ranges so that no
+        /// piece exceeds this value, and moves a cut forward to the start of a block rather than
+        /// through it. It must be at least 1 when MakePekenList runs.
         /// </summary>
         internal virtual int MaxPointSize { get; set; }
 
         internal bool FirstChgd { get; set; }
 
         /// <summary>
-        /// Defaults: range gap of 480 points, first-scan and first-change flags set.
+        /// Defaults: range gap of 480 points, first-scan and first-change flags set. MaxPointSize
+        /// gets no default here.
         /// </summary>
         public Group()
         {
@@ -103,6 +107,10 @@
 
         public bool IsFirstScanInvoke { get; set; }
 
+        /// <summary>
+        /// Gap size used to decide whether a range ends at a block. A range never ends while the
+        /// next block still starts inside it, whatever the gap is.
+        /// </summary>
         public virtual int SplitGapPointSize { get; set; }
 
         /// <summary>
@@ -214,7 +222,7 @@
         /// <summary>
         /// Peken 구축
         ///     - IsNeedNewPeken -> SplitInterval
-        ///     - MaxPointSize 적용
+        ///     - MaxPointSize 적용 (a block that fits in one Peken is kept whole where possible)
         /// </summary>
         public virtual void ArrangeBlock()
         {
@@ -254,70 +262,145 @@
 
         private void MakePekenList()
         {
-            List<Block> sortedBlocks = new List<Block>();
-            int shareStartAddress = 0;
-            for (int i = 0 ; i < BlockList.Count; i++)
-            {
-                Block cur = BlockList[i];
-                // Links neighbours in sorted order. The first block's Pre and the last block's
-                // Next point back to the block itself.
-                cur.Pre  = i.Equals(0) ? cur : BlockList[i-1];
-                cur.Next = i.Equals(BlockList.Count - 1) ? (cur) : BlockList[i + 1];
-                // Start address of the range currently being built.
-                if (i.Equals(0)) shareStartAddress = cur.Address;
-                sortedBlocks.Add(cur);
-            }
-            sortedBlocks.Sort(new AddressCompare());
-            List<Peken> temp = new List<Peken>();
-            foreach (Block cur in sortedBlocks)
-            {
-                // The block decides from the gap size whether a range ends with it.
-                bool isNeedNewPeken = cur.IsNeedNewPeken(SplitGapPointSize);
-                if (isNeedNewPeken)
+            // Without a usable limit the cutting below would never advance.
+            Assert.IsTrue(MaxPointSize > 0, "'{0}' group's MaxPointSize is {1}, must be 1 or more", Name, MaxPointSize);
+
+            LinkNeighbours();
+            // The block decides from the gap size whether a range ends with it.
+            foreach (BlockRange range in MergeBlocks(x => x.IsNeedNewPeken(SplitGapPointSize)))
+            {
+                // The pieces of one range follow each other without holes. With a single block of
+                // Point 1000 and MaxPointSize 480 they are +0 and +480 (480 each) and +960 (40).
+                int from = range.Address;
+                while (range.EndAddress - from > MaxPointSize)
                 {
-                    Peken newP = new Peken();
-                    newP.HexAddrType = this.Device.HexAddrType;
-                    newP.Address = shareStartAddress;
-                    // The range runs from its start to the end of this block. For example, with a
-                    // start of 100 and a block at 150 with Point 10, the Point is 60.
-                    newP.Point = cur.Address + cur.Point - shareStartAddress;
-                    temp.Add(newP);
-                    // The next range starts at the following block. For the last block this is the
-                    // block itself.
-                    shareStartAddress = cur.Next.Address;
+                    int cut = range.FindCutAddress(from, MaxPointSize);
+                    AddPeken(from, cut - from);
+                    from = cut;
                 }
-            }
-            foreach (Peken cur in temp)
-            {
-                //array of pekkens - 1
-                if (cur.Point <= MaxPointSize)
+                AddPeken(from, range.EndAddress - from);
+            }
+        }
+
+        private void AddPeken(int address, int point)
+        {
+            Peken newP = new Peken();
+            newP.HexAddrType = this.Device.HexAddrType;
+            newP.Address = address;
+            newP.Point = point;
+            PekenList.Add(newP);
+        }
+
+        /// <summary>
+        /// Links neighbours in the current BlockList order. The first block's Pre and the last
+        /// block's Next point back to the block itself. An empty BlockList makes First() throw.
+        /// </summary>
+        internal void LinkNeighbours()
+        {
+            BlockList.First().Pre = BlockList.First();
+            BlockList.Last().Next = BlockList.Last();
+            for (int i = 0; i < BlockList.Count - 1; i++)
+            {
+                BlockList[i].Next = BlockList[i + 1];
+                BlockList[i + 1].Pre = BlockList[i];
+            }
+        }
+
+        /// <summary>
+        /// Merges the blocks of BlockList into ranges. BlockList must be sorted by address and
+        /// linked by LinkNeighbours. isRangeEnd tells whether the gap after a block is large
+        /// enough to end the range there.
+        /// </summary>
+        internal List<BlockRange> MergeBlocks(Func<Block, bool> isRangeEnd)
+        {
+            List<BlockRange> ranges = new List<BlockRange>();
+            BlockRange range = null;
+            foreach (Block cur in BlockList)
+            {
+                if (range == null)
                 {
-                    PekenList.Add(cur);
+                    // Listed as soon as it opens, so the last range needs no closing step.
+                    range = new BlockRange(cur);
+                    ranges.Add(range);
                 }
                 else
                 {
-                    // Cuts an oversized range into full chunks plus a remainder. With Point 1000
-                    // and MaxPointSize 480, m is 2 and n is 40, giving ranges at +0 and +480 (480
-                    // each) and at +960 (40).
-                    int m = cur.Point / MaxPointSize;
-                    int n = cur.Point % MaxPointSize;
-                    for (int i = 0; i < m; i++)
-                    {
-                        Peken newP = new Peken();
-                        newP.HexAddrType = this.Device.HexAddrType;
-                        newP.Address = cur.Address + (i * MaxPointSize);
-                        newP.Point = MaxPointSize;
-                        PekenList.Add(newP);
-                    }
-                    if (n > 0)
-                    {
-                        Peken newP = new Peken();
-                        newP.HexAddrType = this.Device.HexAddrType;
-                        newP.Address = cur.Address + (m * MaxPointSize);
-                        newP.Point = n;
-                        PekenList.Add(newP);
-                    }
+                    range.Add(cur);
                 }
+
+                // An earlier, longer block may reach past the next block's start. The range then
+                // stays open, because that block is already part of it.
+                if (isRangeEnd(cur) && cur.Next.Address >= range.EndAddress)
+                {
+                    range = null;
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Blocks that are read together, added in address order, and the addresses they span.
+        /// </summary>
+        internal class BlockRange
+        {
+            private readonly List<Block> blocks = new List<Block>();
+
+            internal BlockRange(Block first)
+            {
+                Address = first.Address;
+                EndAddress = first.Address;
+                Add(first);
+            }
+
+            internal int Address { get; private set; }
+
+            /// <summary>
+            /// First address behind the block that reaches furthest, which need not be the block
+            /// added last. With blocks at 100 (Point 60) and 120 (Point 2) it is 160.
+            /// </summary>
+            internal int EndAddress { get; private set; }
+
+            internal int Point { get { return EndAddress - Address; } }
+
+            internal void Add(Block block)
+            {
+                blocks.Add(block);
+                EndAddress = Math.Max(EndAddress, block.Address + block.Point);
+            }
+
+            /// <summary>
+            /// Finds where a piece that starts at from has to end. This is the highest address
+            /// within maxPointSize that divides no block small enough for one piece. When
+            /// overlapping blocks leave no such address, the piece takes the full maxPointSize.
+            /// </summary>
+            internal int FindCutAddress(int from, int maxPointSize)
+            {
+                int limit = from + maxPointSize;
+                int cut = limit;
+                Block divided = FindDividedBlock(cut, maxPointSize);
+                while (divided != null)
+                {
+                    // The start of this block may lie inside another one, so look again.
+                    cut = divided.Address;
+                    if (cut <= from) return limit;
+                    divided = FindDividedBlock(cut, maxPointSize);
+                }
+                return cut;
+            }
+
+            /// <summary>
+            /// First block that starts before the address and ends behind it, or null. Blocks
+            /// larger than maxPointSize are passed over, since they are divided in any case.
+            /// </summary>
+            private Block FindDividedBlock(int address, int maxPointSize)
+            {
+                foreach (Block block in blocks)
+                {
+                    if (block.Address >= address) break;
+                    if (block.Point > maxPointSize) continue;
+                    if (block.Address + block.Point > address) return block;
+                }
+                return null;
             }
         }
 
@@ -654,9 +737,10 @@
 	}
 
     /// <summary>
-    /// Uses a different range builder. Blocks are ordered with LINQ, and a new range starts
-    /// wherever the address jump to the next block is larger than SplitGapPointSize. This version
-    /// does not remove write-only blocks or split ranges by MaxPointSize.
+    /// Uses a different order and gap rule. Blocks are ordered with LINQ, and a new range starts
+    /// wherever the address jump to the next block is larger than SplitGapPointSize and the next
+    /// block lies outside the current range. This version does not remove write-only blocks or
+    /// split ranges by MaxPointSize.
     /// </summary>
     public abstract class GroupV2 : Group
     {
@@ -675,34 +759,14 @@
                 Assert.IsFalse(BlockDictionary.ContainsKey(x.Name), "Duplicate Block {0}", x);
                 BlockDictionary.Add(x.Name, x);
             });
-            // An empty BlockList makes First() throw.
-            BlockList.First().Pre = BlockList.First();
-            BlockList.Last().Next = BlockList.Last();
-            for (int i = 0 ; i < BlockList.Count - 1 ; i++)
-                BlockList[i].Next = BlockList[i + 1];
-            for (int i = 1 ; i < BlockList.Count; i++)
-                BlockList[i].Pre = BlockList[i - 1];
-            // The last block's Next is itself, which gives a gap of 0, so it never ends a split
-            // here.
-            List<Block> Split = BlockList.Where(x => x.Next.Address - x.Address > SplitGapPointSize).ToList();
-            List<Block> TempList = new List<Block>();
-            foreach (Block s in Split)
-            {
-                TempList.Add(s);
-                TempList.Add(s.Next);
-            }
-            // The list is arranged as start/end pairs: first with split 1, then each split's Next
-            // with the following split, and the last pair ends at the last block.
-            TempList.Insert(0, BlockList.First());
-            TempList.Add(BlockList.Last());
-            for (int i = 0 ; i < TempList.Count ; i += 2)
-            {
-                Block Start = TempList[i];
-                Block End = TempList[i + 1];
-                // A range ends at the end block's address plus its Point. With blocks at 0 (Point
+            // An empty BlockList throws here.
+            LinkNeighbours();
+            foreach (BlockRange range in MergeBlocks(x => x.Next.Address - x.Address > SplitGapPointSize))
+            {
+                // A range ends where its furthest reaching block ends. With blocks at 0 (Point
                 // 2), 10 (Point 4) and 1000 (Point 1) and a gap of 480, the ranges are 0 with
                 // Point 14 and 1000 with Point 1.
-                PekenList.Add(new Peken() { Address = Start.Address, Point = End.Address - Start.Address + (IsBit ? End.Point : End.Point) });
+                PekenList.Add(new Peken() { Address = range.Address, Point = range.Point });
             }
             logger.I(this);
             int idx = 0;
